The sign-in test always runs with both pool ports free, so it only ever exercises the first entry of the port pool. The reason for a pool is that a callback port may already be held by another program, and nothing checks that sign-in still succeeds in that case, or which port the callback actually used. The test should cover both situations: the first port free, and the first port taken. In each it should confirm the same successful sign-in, success redirect and products account, plus the callback port that the authorize request names.

The test builds the Assistant host with a two-entry port pool, 49215 and 49216, as array entries 0 and 1 of BrowserAuthenticationSettings:PortPool. The system browser is replaced by a fake that fetches the start URL without following redirects. The test then awaits LoginAsync and checks the user name, the e-mail, the access token, the 302 to the success page with its email parameter, and the "m" parameter of the single products request. Nothing holds either port while this runs. So whatever the service does when the first port is busy, probably moving on to the next entry, is never exercised. The test does not record which port the callback used either.

I want the same end-to-end flow to run twice. Once both ports are free, and once something already listens on 49215. All the existing assertions stay in both cases, because a sign-in that has fallen back to the second port must still show the success page and carry the account to the products service. Turning the [Fact] into a [Theory] with two InlineData rows does this with one body. The rows are a flag that says whether the first port is taken and the port the callback is expected on: (false, 49215) and (true, 49216). I pull the two port numbers into constants so the settings and the data rows cannot drift apart. The settings keep their string values through ToString, so the host configuration is exactly what it is today.

To take the port I open a plain TCP socket, bind it to IPAddress.Loopback on the first port and put it into listening state. It lives in a using declaration, so it stays open until the test ends and is then released. A small private static helper does the binding; it needs System.Net.Sockets for Socket, AddressFamily, SocketType and ProtocolType. IPEndPoint and IPAddress come from System.Net, which is already imported. The helper returns the Socket itself, and Socket is disposable, so a conditional expression gives either the socket or null. A using declaration accepts null, so the free-port case needs no separate branch.

I considered building a second host in a separate test method for the busy case. That would copy the whole settings dictionary and every assertion, and the two copies would surely diverge. A theory keeps one description of the flow.

Checking only that login succeeds in the busy case would be weak, because it cannot tell a real fallback from a run where the socket failed to hold the port. So the fake browser now also keeps the start URL it was given. The start URL is the authorize request to the Auth0 domain, and it probably names the callback in a standard redirect_uri query parameter. I parse that parameter with QueryHelpers, as the test already does for the Location header and the products request, and compare its port with the expected one. The host of that URI may be the custom redirect name rather than 127.0.0.1, since RedirectUriMapSettings is configured, but only the port matters here, so the host is left unchecked.

With both ports free, the start URL's redirect_uri should carry port 49215. The new assertion compares 49215 with 49215, and the rest runs as before. With the first port held, the callback should be on 49216. The assertion then compares 49216 with the port parsed from redirect_uri. If the service did not fall back, it would either fail to bind and LoginAsync would return a failed result, which the existing IsSuccess check reports with its errors, or it would still name 49215 and the port comparison would fail. The thirty-second cancellation still bounds the login in both rows, so a callback that never arrives fails rather than hangs.

There are edge cases to mind. The fake browser runs its GET on a background task, so the start URL has to be stored before that request starts, which is the first thing StartSystemBrowser does now. Both rows use the same fixed ports. xUnit runs the cases of one class one after another, so they do not compete for the ports. The occupying socket only listens and never accepts, which is enough to make a bind by the Assistant on the same loopback port fail. Whether the listener on the Assistant side binds through sockets or through the platform HTTP stack, a socket already listening on that port probably blocks it in both cases, but that still has to be checked on each platform the tests run on.

A comment above the theory says what the two rows mean. Another above the socket explains that it stands for a program holding the port for the whole sign-in. The existing comment about the pool ports being bound as entries 0 and 1 stays true. The method name stays as it is, since nothing else refers to it and it still describes what both rows check. No assertion is loosened: the busy-port row runs every check the single case ran before, plus the port check.

What the test pins down is the fallback as a user would see it. When another program holds the first callback port, sign-in still completes. The browser still lands on the success page with the user's e-mail. The products request still names the local account. And the authorize request points the callback at the second pool port.

@@ -4,6 +4,7 @@
  * the browser receives and the account the products request carries.
  */
 using System.Net;
+using System.Net.Sockets;
 using FluentResults;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,10 +21,12 @@
     /// </summary>
     private sealed class Browser : ISystemBrowserFactory
     {
+        public string? StartUrl { get; private set; }
         public Task<HttpResponseMessage>? Visit { get; private set; }
 
         public Result StartSystemBrowser(string startUrl, Uri? proxyUri = null)
         {
+            StartUrl = startUrl;
             // Redirects are not followed, so Visit ends with the 302 itself and its Location
             // header. The request is started but not awaited, because StartSystemBrowser returns
             // at once; the test awaits it after LoginAsync has returned.
@@ -32,8 +35,15 @@
         }
     }
 
-    [Fact]
-    public async Task Sign_in_shows_the_success_page_and_the_products_requests_carry_the_account()
+    private const int FirstPort = 49215;
+    private const int SecondPort = 49216;
+
+    // With the first pool port free, the callback listens on it; with it taken by another
+    // program, the sign-in has to move on to the second port instead of failing.
+    [Theory]
+    [InlineData(false, FirstPort)]
+    [InlineData(true, SecondPort)]
+    public async Task Sign_in_shows_the_success_page_and_the_products_requests_carry_the_account(bool firstPortTaken, int callbackPort)
     {
         using var http = new LocalHttpServer { Answer = _ => (200, """{ "products": [] }""") };
         var browser = new Browser();
@@ -47,8 +57,8 @@
             {
                 ["Auth0Settings:Domain"] = "localhost:5443",
                 ["Auth0Settings:ClientId"] = "zenlelix-assistant",
-                ["BrowserAuthenticationSettings:PortPool:0"] = "49215",
-                ["BrowserAuthenticationSettings:PortPool:1"] = "49216",
+                ["BrowserAuthenticationSettings:PortPool:0"] = FirstPort.ToString(),
+                ["BrowserAuthenticationSettings:PortPool:1"] = SecondPort.ToString(),
                 ["BrowserAuthenticationSettings:RedirectUriSuccess"] = successPage,
                 ["BrowserAuthenticationSettings:RedirectUriSuccessParameters:0:ClaimName"] = "email",
                 ["BrowserAuthenticationSettings:RedirectUriSuccessParameters:0:ParameterName"] = "email",
@@ -56,6 +66,10 @@
                 ["RedirectUriMapSettings:CustomRedirectUri"] = "zenlelix-assistant.localhost",
             });
         var authentication = services.GetRequiredService<IAuthenticationService>();
+
+        // A listening socket on the first pool port plays another program that holds it for the
+        // whole sign-in. It is released when the test ends.
+        using var occupant = firstPortTaken ? Occupy(FirstPort) : null;
 
         // Thirty seconds bound the login, so a callback that never arrives fails the test instead
         // of hanging it.
@@ -67,6 +81,10 @@
         // For example, user "User" on machine "HOST" gives "user@host".
         Assert.Equal($"{Environment.UserName}@{Environment.MachineName}".ToLowerInvariant(), authentication.UserEmail);
         Assert.NotEmpty(authentication.AccessToken);
+        // The authorize request names the callback in its redirect_uri parameter; its port shows
+        // which pool entry the Assistant listened on.
+        var startQuery = QueryHelpers.ParseQuery(new Uri(browser.StartUrl!).Query);
+        Assert.Equal(callbackPort, new Uri(startQuery["redirect_uri"].ToString()).Port);
         var answer = await browser.Visit!;
         Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
         // GetLeftPart(UriPartial.Path) drops the query, so only the scheme, host, port and path
@@ -79,4 +97,15 @@
         // parameter names the account as "local|" followed by the user name.
         Assert.Equal("local|" + Environment.UserName, QueryHelpers.ParseQuery(Assert.Single(http.Requests).Query)["m"].ToString());
     }
+
+    /// <summary>
+    /// Binds and listens on a loopback port, so that the Assistant finds it taken.
+    /// </summary>
+    private static Socket Occupy(int port)
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+        socket.Listen();
+        return socket;
+    }
 }
